When a user is identified by Windows authentication, the identity only offers the name exactly as the platform delivers it, usually "DOMAIN\user" and sometimes "user@domain". Code that needs just the account or just the domain, for display, auditing or matching against other systems, has to split the string itself, and each place may do it differently. The identity should expose the domain and the bare account name of a Windows user on their own. Name must stay exactly as it is today, because the user lookup in the security database depends on it.

The constructor of PriravexIdentity tries each configured SupportedAuthenticationType in order and keeps the first non-empty name. For the Windows type, that name comes from the authenticated user of the HttpContext, or failing that from the LOGON_USER server variable. The string is stored in _name unchanged. The identity then exposes Name, AuthenticationType and IsAuthenticated, plus the UserId that the profile sets later.

For Windows users that name is nearly always domain-qualified, in the "DOMAIN\user" form. A setup that forwards Kerberos principals from a front server can also give the "user@domain" form. The class has no notion of these parts. A caller that wants to show "bob" instead of "CORP\bob", or to log which domain a request came from, has to take Name apart on its own. It also has to know which authentication type produced it, because a certificate identificator or the anonymous identificator must not be taken apart.

I want two new read-only properties, Domain and AccountName, computed once in the constructor, next to the existing fields. Name keeps the full string. The profile passes _identity.Name to SecurityUtils.GetUserId, so the stored user names are probably the full "DOMAIN\user" strings, and changing Name would break every lookup. The existing tests that expect "bob", "alice" or the certificate identificator from Name must also keep passing, and they do because Name is untouched.

One alternative is to normalise the name inside GetLogonUser or GetAuthenticatedUserName. That would change Name, which is exactly what must not happen. Another is a pair of methods that split Name on demand. But the split depends on the authentication type that won, and the identity already knows that type at construction time. Computing the parts there, and keeping them in readonly fields like the others, keeps them immutable and cheap to read.

I only split for SupportedAuthenticationType.Windows. The Other type covers whatever module set HttpContext.User, for example a forms login whose user names may well be e-mail addresses. Reading "alice@example.org" as account "alice" in domain "example.org" would be a guess about a scheme this class knows nothing about. Certificate identificators such as "PEREZ RUIZ, ANA (AUTENTICACION)" contain neither separator in practice, but they are not account names either. The anonymous identificator is a configured constant. For all of these, Domain stays null and AccountName equals Name. Callers can then use AccountName for display without checking the authentication type first.

The helper gets the winning type and the name, and fills two out parameters. C# allows readonly fields to be passed as out arguments inside a constructor, so the assignment stays next to the other three in the success branch of the loop, just before the return. When no type gives a name, the constructor still throws the same AuthenticationException with the same "403 ..." message, and the new fields are never read because no instance escapes.

For the "DOMAIN\user" form I look for the first backslash. I split only when it is neither the first nor the last character, so "\bob" and "CORP\" are left whole instead of giving an empty domain or an empty account. Everything before the backslash is the domain and everything after it is the account. If a name somehow carried more than one backslash, the remainder after the first one stays in the account part. That is the least surprising choice, since the domain is the leading label.

For the "user@domain" form I use the last '@', with the same rule about its position. The domain is what follows and the account is what precedes. The backslash form is checked first, so a value that contains both is read as DOMAIN\account, and the '@' belongs to the account.

Take a request under Windows authentication with LOGON_USER "CORP\bob" and no authenticated HttpContext.User. Today Name is "CORP\bob", AuthenticationType is "Windows" and nothing else is known. With the change, Name is still "CORP\bob", Domain is "CORP" and AccountName is "bob". With "bob@corp.example" instead, Domain becomes "corp.example" and AccountName becomes "bob".

Take instead a request where ClientCertificate comes first and a valid certificate yields "PEREZ RUIZ, ANA (AUTENTICACION)". Name, AuthenticationType and IsAuthenticated are as today, Domain is null, and AccountName is the same string as Name. An anonymous request gets Name "Anonymous", Domain null and AccountName "Anonymous".

The documentation has to follow. The class summary mentions that Windows identities also expose their domain and account apart. The summary of Name now says that it is the full name, with its domain if any, so nobody mistakes it for the short form. The new properties state when Domain is null and that AccountName falls back to Name.

Nothing else in the program needs to change. SecurityUtils casts the current user's identity to PriravexIdentity only to read UserId. PriravexProfileData reads Name, UserId and IsAuthenticated. None of these is affected. ProfileModule only constructs the identity, and the constructor's signature and exceptions stay as they are.

Tests should pin down each case. A Windows name with a backslash gives the two parts and an unchanged Name. A UPN-style Windows name splits at the last '@'. Names with a leading or trailing separator are not split. A forms-style user under Other whose name contains '@' keeps Domain null and AccountName equal to Name. The certificate and anonymous identities keep Domain null and AccountName equal to Name. The existing tests on Name and on the thrown AuthenticationException should stay untouched and still pass.

One more edge deserves a test. When Windows is configured but a different module made HttpContext.User authenticated, GetAuthenticatedUserName gives that name under the Windows type, and it is split by the same rules. That matches how the constructor already labels such a user, so the new properties stay consistent with AuthenticationType rather than second-guessing it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Identity of the user who makes the current request, found by trying the configured
     /// authentication types (<see cref="SecurityUtils.SupportedAuthenticationTypes"/>) in order.
+    /// For users identified by Windows authentication the domain and the bare account name are
+    /// also available apart (<see cref="Domain"/>, <see cref="AccountName"/>).
     /// </summary>
     public class PriravexIdentity : IIdentity
     {
@@ -22,6 +24,12 @@
 
         // False only for the anonymous identity
         private readonly bool _isAuthenticated;
+
+        // Domain part of a Windows "DOMAIN\user" or "user@domain" name, or null
+        private readonly string _domain;
+
+        // Name without its domain part (same as _name when there is no domain)
+        private readonly string _accountName;
 
         #endregion
 
@@ -63,6 +71,7 @@
                     _name = name;
                     _authenticationType = type.ToString();
                     _isAuthenticated = (type != SupportedAuthenticationType.Anonymous);
+                    SplitAccountName(type, name, out _domain, out _accountName);
                     return;
                 }
             }
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// The user's identificator: the certificate's identificator, the authenticated user's
-        /// name or the configured anonymous identificator.
+        /// full name (with its domain, if any) or the configured anonymous identificator.
         /// </summary>
         public string Name
         {
@@ -100,6 +109,25 @@
         public bool IsAuthenticated
         {
             get { return _isAuthenticated; }
+        }
+
+        /// <summary>
+        /// The domain of a user identified by Windows authentication: "DOMAIN" for the name
+        /// "DOMAIN\user", "domain" for the name "user@domain". Null when the name carries no
+        /// domain or the user was identified by another authentication type.
+        /// </summary>
+        public string Domain
+        {
+            get { return _domain; }
+        }
+
+        /// <summary>
+        /// The user's name without its domain ("user" for "DOMAIN\user" or "user@domain").
+        /// Same as <see cref="Name"/> when there is no domain.
+        /// </summary>
+        public string AccountName
+        {
+            get { return _accountName; }
         }
 
         /// <summary>
@@ -155,6 +183,37 @@
             return context.Request.ServerVariables["LOGON_USER"];
         }
 
+        /// <summary>
+        /// Splits a Windows name into its domain and account parts. "DOMAIN\user" splits at the
+        /// first backslash, "user@domain" at the last '@'. A separator at the start or end of the
+        /// name does not split it. Names from other authentication types are never split: the
+        /// domain is null and the account name is the whole name.
+        /// </summary>
+        private static void SplitAccountName(SupportedAuthenticationType type, string name,
+            out string domain, out string accountName)
+        {
+            domain = null;
+            accountName = name;
+
+            if (type != SupportedAuthenticationType.Windows)
+                return;
+
+            int backslash = name.IndexOf('\\');
+            if (backslash > 0 && backslash < name.Length - 1)
+            {
+                domain = name.Substring(0, backslash);
+                accountName = name.Substring(backslash + 1);
+                return;
+            }
+
+            int at = name.LastIndexOf('@');
+            if (at > 0 && at < name.Length - 1)
+            {
+                domain = name.Substring(at + 1);
+                accountName = name.Substring(0, at);
+            }
+        }
+
         #endregion
     }
 }
